The pathology page can show details of the wrong research entry. If the selected entry has no progression data or no usable formula, the syringe keeps its previous fill. If it has no serum, or nothing is selected, the previous serum's name, colour and dose can stay on the page.

The serum section should always describe the current selection. The syringe should be empty when there is no formula progress to show. With no serum, the name and dose should be gone and the syringe and droplet should take a neutral colour that designers can adjust. Entries with complete data should look as they do today.

The pathology page is refreshed in place: the same syringe bar, droplet, label and dose panel serve every research entry in turn. That only works if each refresh writes every one of those widgets. The substance rows already follow this rule, since pooled rows are deactivated before the null check on researchData. The serum section does not, and that is the root of the problem.

There are three ways for old content to survive. When researchData is null, the method returns right after the rows are hidden, so the syringe, serum label and dose panel are left alone. When there is no progression data, the file's own header says the bar fill is left unchanged. When TryGetSerum returns false, nothing runs in its place, because the branch has no else, so colours and dose panel stay as the last serum set them.

The fill problem comes from where the value is written. SetFillAmount is called right beside the division, in the part that the comment says is protected by a length check. Any path that does not reach the division also never reaches the widget. Computing a value and displaying it are tied together, so the absence of a value turns into the absence of a write, and the bar keeps showing whatever came before.

A concrete sequence shows it. Say the first entry has 2 of 4 substances revealed, which gives a fill of 0.5, and the player then selects an entry without progression data. Under the present lines no new fill is computed and the bar stays at 0.5, suggesting that half a formula is known for something that has not been studied. With the new lines the fill starts at 0, nothing raises it, and SetSyringeFill writes 0, so the syringe is empty. The first entry still gets 0.5.

The second sequence concerns the serum. Say the first entry has 4 of 4 substances revealed, so success is true and dosePanel is active, and the next entry has no serum. Today the failed lookup skips the whole block: the droplet keeps the first serum's colour and the panel stays active with the first serum's dose. Afterwards the same lookup leads to ClearSerum, which blanks serumLabel and doseValueText, deactivates dosePanel and applies the neutral colour.

For the fill I declare the value next to success, starting at zero, let the formula code assign it, and write it to the bar once, just before the serum lookup. I prefer this to adding an else at each level that can fail. Several separate conditions can leave the fraction uncomputed, and each else would have to remember the same reset. One default and one write cover all of them, and any condition added later gets the same treatment for free.

I also considered wiping the whole section at the top of every refresh, the way the rows are hidden. It would be shorter to explain, but it would deactivate and reactivate the dose panel for every fully discovered serum, even when the same entry is refreshed. Toggling a game object can restart whatever is attached to it, and the text would be set twice. Writing the final state once avoids that, so I clear only on the two paths that have no serum to show.

The fill and the serum need to stay separate. The fraction comes from the entry's formula, while the colour, name and dose come from the serum lookup, and one can exist without the other. If an entry has a formula length but no serum is found, the present code still writes the fraction, and I want to keep that. So ClearSerum deliberately leaves the fill alone, and only the path with no selection sets it to 0 explicitly. An entry with 1 of 4 revealed and no serum therefore shows 0.25 in the neutral colour.

For a missing serum I choose a blank label over the unknown text. The unknown text tells the player that there is a serum still to be discovered, which is right when a serum exists and its formula is incomplete. Showing it where no serum is defined would promise something that the data does not contain. The unknown label mentioned in the header keeps its meaning for entries that do have a serum but no progression data.

The neutral colour needs a home. The bar at zero fill probably shows no liquid at all, but the droplet is a separate image that would keep its tint, so leaving the colour alone is not enough. I make it a serialized field, noSerumColor, since the right shade depends on the artwork and belongs to whoever sets up the panel. It defaults to white, which in a normal multiplied tint leaves the sprite's own colours as drawn. Panels that are already set up should pick up that default without being touched, but it is worth a look in the inspector.

The bar and the droplet always take the same colour, and that now happens in two situations, so I put the pair into SetSyringeColor; SetSyringeFill does the same job for the amount. Both keep the present checks for unassigned widgets, so a panel without a droplet image or without a bar still works. ClearSerum applies the same checks to the label, the dose text and the dose panel.

Some things stay as they are on purpose. A revealed count above the formula length still gives a fill above 1, as the existing comment says; clamping it would be a different decision. The colour is still applied as soon as a serum is found, whether or not the formula is complete, and the dose panel still follows success. When nothing is selected I do not touch the species label either, because UpdateSpeciesLabel takes a research id and there is none to give it. The header comment does have to change, since its remark about an unchanged fill becomes false.

One visible effect goes beyond switching entries. If the first entry ever shown has no progression data, the bar today keeps whatever fill the panel was authored with; from now on it goes to 0. That is the same rule applied to the first refresh, and I think it is the honest picture, but anyone previewing the panel with a half-full syringe in the editor will see it empty out at run time.

Tests should check transitions, because every single-entry case can look right by accident. I would go from an entry at 2 of 4 to one without progression data and expect a fill of 0, then back and expect 0.5. From a fully discovered serum I would go to an entry without a serum, and separately to no selection, and expect a blank label and dose, an inactive dose panel and noSerumColor on both bar and droplet. A formula without a serum should keep its fraction. Finally, a panel with the optional widgets unassigned should run through the same transitions without an exception.

@@ -2,8 +2,10 @@
  * Fills the pathology page for the selected research entry with a numbered list of revealed
  * substances and a syringe bar filled by how much of the serum formula is known. The serum name
  * and dose appear once the whole formula is revealed. ApplyMode reads progression, entry and serum
- * data from the research manager and reuses the base class's element pool for the rows. Without
- * progression data the bar fill is left unchanged and the unknown label is shown.
+ * data from the research manager and reuses the base class's element pool for the rows. The serum
+ * section is written on every refresh, so nothing of the previous entry stays visible: without
+ * progression data the bar is empty and the unknown label is shown, and without a serum the label
+ * is blank, the syringe has its neutral colour and the dose panel is hidden.
  */
 using Elnevel.Entity.Items;
 using Elnevel.Research;
@@ -21,6 +23,11 @@
         [SerializeField] private TextBehaviour doseValueText;
 
         /// <summary>
+        /// Colour of the syringe liquid and droplet while there is no serum to take a colour from.
+        /// </summary>
+        [SerializeField] private Color noSerumColor = Color.white;
+
+        /// <summary>
         /// Row text is the substance's 1-based position, then its localized name, as in "2. Name".
         /// </summary>
         private const string substanceLabelFormat = "{0}. {1}";
@@ -50,11 +57,19 @@
 
             if (researchData == null)
             {
+                // Nothing is selected, so the syringe, serum label and dose of the last entry have
+                // to go as well.
+                SetSyringeFill(0f);
+                ClearSerum();
                 return;
             }
 
             string researchId = researchData.researchId;
             bool success = false;
+
+            // Stays at zero when the entry has no progression data or no formula to measure it
+            // against, which empties the syringe.
+            float fill = 0f;
 
             string labelText = string.Empty;
             UpdateSpeciesLabel(researchId);
@@ -91,12 +106,7 @@
                         // integer division would give 0. More substances than the formula length
                         // give a value above 1, and the length check above avoids dividing by
                         // zero.
-                        float fill = (revealedCount * 1f) / (serumFormulaLength * 1f);
-
-                        if (syringeLiquidBar)
-                        {
-                            syringeLiquidBar.SetFillAmount(fill);
-                        }
+                        fill = (revealedCount * 1f) / (serumFormulaLength * 1f);
 
                         // success marks the serum as fully discovered and decides both the label
                         // text and the dose panel below.
@@ -108,17 +118,12 @@
                 }
             }
 
+            // Written outside the checks above so that a missing value also reaches the bar.
+            SetSyringeFill(fill);
+
             if (ResearchManager.TryGetSerum(researchId, out var serum))
             {
-                if (syringeLiquidBar)
-                {
-                    syringeLiquidBar.SetFillColor(serum.SerumColor);
-                }
-
-                if (syringeDropletImage)
-                {
-                    syringeDropletImage.SetColor(serum.SerumColor);
-                }
+                SetSyringeColor(serum.SerumColor);
 
                 if (serumLabel)
                 {
@@ -161,6 +166,62 @@
                     dosePanel.gameObject.SetActive(success);
                 }
             }
+            else
+            {
+                ClearSerum();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the serum label and the dose, hides the dose panel and gives the syringe its
+        /// neutral colour. The fill is not touched, because it follows the formula of the entry and
+        /// not the serum.
+        /// </summary>
+        private void ClearSerum()
+        {
+            SetSyringeColor(noSerumColor);
+
+            if (serumLabel)
+            {
+                serumLabel.SetString(string.Empty);
+            }
+
+            if (doseValueText)
+            {
+                doseValueText.SetString(string.Empty);
+            }
+
+            if (dosePanel)
+            {
+                dosePanel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets how full the syringe is, from 0 for empty to 1 for a fully revealed formula.
+        /// </summary>
+        private void SetSyringeFill(float fill)
+        {
+            if (syringeLiquidBar)
+            {
+                syringeLiquidBar.SetFillAmount(fill);
+            }
+        }
+
+        /// <summary>
+        /// Colours the syringe liquid and the droplet, which always match.
+        /// </summary>
+        private void SetSyringeColor(Color color)
+        {
+            if (syringeLiquidBar)
+            {
+                syringeLiquidBar.SetFillColor(color);
+            }
+
+            if (syringeDropletImage)
+            {
+                syringeDropletImage.SetColor(color);
+            }
         }
     }
 }
